A page header's breadcrumb chip gives a page no say in what a click does. If CrumbNav is empty, the chip still looks clickable and silently ignores the click. If CrumbNav is set, the click leaves at once, so a page with unsaved input cannot hold the user back.

The chip should be disabled whenever it has no destination, and templates should be able to read that state as IsCrumbActive. Before leaving, the header should raise a bubbling CrumbNavigating event that carries the destination and can be cancelled. Clicks that nobody cancels must navigate as they do now.

Crumb_Click is the only place where the chip's behaviour is decided, and it decides alone. It returns if the header is not loaded or CrumbNav is null, empty or whitespace, and otherwise goes straight to MainWindow.Instance?.NavigateTo(CrumbNav). There is no point between the click and the navigation where the page that owns the header can take part, and no sign to the user when the first branch swallows the click.

The dead chip comes from Crumb and CrumbNav being set independently, as the comment at the top of the file says. CrumbNav is registered with plain metadata and no change callback, so nothing in the header reacts when it is set or cleared. The click handler finds out that there is nowhere to go only after the user has pressed the button.

Take a loaded header with Crumb set to "Network" and CrumbNav left null. Under the present lines the handler reaches the whitespace test, the test is true, and it returns without any effect. With the new lines, IsCrumbActive is false, OnApplyTemplate sets IsEnabled to false on the part, and the button no longer invites a click at all. If CrumbNav later becomes "network", the callback turns IsCrumbActive to true and enables the same button.

I want the enabled state to use exactly the test the click already uses, string.IsNullOrWhiteSpace on CrumbNav. If the two differed, a value such as "  " would give an enabled chip that ignores clicks, which is the very fault I am removing. I leave Crumb out of the decision: an empty Crumb with a valid destination can be clicked today if the template shows the button, and that should not change.

The state has to reach the button in two situations. The callback covers a CrumbNav that changes after the template is applied. OnApplyTemplate covers a value that was set earlier, when _crumb was still null, and also a CrumbNav that was never set, for which no callback ever runs. The accessible name is already caught up in that same spot, so the enabled state belongs next to it.

I also expose the state as a read-only dependency property, in the same shape as CrumbDisplay: a private key and a public property. The header could set IsEnabled on the part and stop there, but a template may prefer to show an inactive crumb as plain text instead of a greyed button, and for that it needs something to bind. The default of false matches CrumbNav's default of null, so a fresh header is consistent before any callback fires.

For the second half I considered a plain CLR event and a command property. A command would move the navigation out to every page, although most pages probably only need the default behaviour. A CLR event would work for the page that owns the header but not for a container around several pages. A bubbling routed event serves both, since a page or a shell element can attach a handler above the header, and WPF authors already know the pattern.

The event arguments carry Destination and a settable Cancel. I keep Cancel apart from Handled on purpose. Handled means that further handlers need not see the event, and a page may set it for that reason alone while still wanting the navigation to go ahead. Letting Handled stop the navigation would mix up two meanings. The doc comment on Cancel says so, because it is the mistake someone is most likely to make.

As a second example, take CrumbNav "network" on a form with unsaved input. Today the click calls NavigateTo("network") immediately. With the new lines the header raises CrumbNavigating with Destination "network", and a handler that sets Cancel to true makes Crumb_Click return before the navigation. With no handler attached, Cancel stays false and NavigateTo receives "network" just as it does now.

I read CrumbNav into a local before raising the event and use that value throughout. A handler may run arbitrary code, including code that clears or changes CrumbNav on the header. If the property were read again afterwards, the destination announced to the handlers could differ from the one actually used, or even be null after the check has passed. A handler that wants to go elsewhere can cancel and navigate by itself.

The same route works for a page that has to save asynchronously. A routed event cannot wait, so the handler cancels right away, keeps Destination, and navigates itself when the save is done. One limit remains: Cancel is an ordinary settable bool, so an outer handler that assigns false unconditionally would overrule an inner veto. That is how cancellable arguments commonly behave in .NET, and I prefer the familiar shape to a one-way switch.

The null check on MainWindow.Instance stays, but its comment needs care. The event is raised before the instance is looked at, so it is no longer right to say that the click does nothing without a main window; what does not happen is the navigation. I reword that comment, the summary of CrumbNav and the note at the top of the file to match. On the arguments class I override InvokeEventHandler to call the typed delegate directly, which avoids the dynamic invocation that RoutedEventArgs otherwise falls back to for a delegate that is not a RoutedEventHandler.

There is one compatibility risk to check. A page could be listening for the button's own Click as it bubbles and handling the crumb itself with CrumbNav left empty. Such a page would find its chip disabled. I know of no caller that does so, but the pages should be searched for it. Also, IsEnabled is set as a local value on the part, so it wins over a value that a template puts on PART_Crumb; that is intended, since the header knows whether there is a destination. The accessible name keeps its "Up to " wording, and a disabled button is announced as unavailable by assistive tools anyway.

Tests should pin down the state first: null, "" and "  " give IsCrumbActive false and a disabled part, "network" gives true and an enabled one, whether CrumbNav is set before or after the template is applied. Then the event: one click on a loaded header raises CrumbNavigating once with the right Destination, and a handler on a parent element receives it. Finally, the outcome: cancelling prevents the navigation, while setting only Handled does not. That last part needs a MainWindow instance or some way to observe NavigateTo, so it may have to live in a UI-level test.

@@ -3,10 +3,12 @@
  * ThemeInfo and DefaultStyleKey. Setting Crumb recomputes the read-only CrumbDisplay text that the
  * template can bind to, and refreshes the accessible name of the template's PART_Crumb button.
  * OnApplyTemplate finds that button, hooks its Click and names it, so a Crumb set before the
- * template exists is still covered. Clicking the crumb navigates to CrumbNav through
- * MainWindow.Instance; the shown text (Crumb) and the destination (CrumbNav) are set
- * independently.
+ * template exists is still covered. The shown text (Crumb) and the destination (CrumbNav) are
+ * set independently; without a destination the button is disabled and IsCrumbActive is false.
+ * Clicking the crumb first raises the bubbling CrumbNavigating event, which a page can cancel,
+ * and then navigates to CrumbNav through MainWindow.Instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,28 @@
 [assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]
 
 namespace TelneVia.Controls;
+
+/// <summary>Says where a breadcrumb click is about to lead, and lets a handler stop it.</summary>
+public sealed class CrumbNavigatingEventArgs : RoutedEventArgs
+{
+    internal CrumbNavigatingEventArgs(PageHeader header, string destination)
+        : base(PageHeader.CrumbNavigatingEvent, header)
+    {
+        Destination = destination;
+    }
+
+    /// <summary>The section the click leads to. A handler that cancels in order to finish some
+    /// work first can navigate there itself afterwards.</summary>
+    public string Destination { get; }
+
+    /// <summary>Set to true to stay on the page. Handled only stops the event from reaching
+    /// further handlers; it does not stop the navigation.</summary>
+    public bool Cancel { get; set; }
+
+    // Calls the typed handler directly; the base class would invoke it dynamically.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) =>
+        ((EventHandler<CrumbNavigatingEventArgs>)genericHandler)(genericTarget, this);
+}
 
 /// <summary>Page title block: title, subtitle, an optional tag and actions, and a
 /// breadcrumb chip that leads back to a section.</summary>
@@ -36,12 +60,19 @@
         nameof(Crumb), typeof(string), typeof(PageHeader),
         new PropertyMetadata(null, OnCrumbChanged));
 
-    /// <summary>The section the breadcrumb navigates to when clicked.</summary>
+    /// <summary>The section the breadcrumb navigates to when clicked. Empty/null = the chip
+    /// is disabled.</summary>
     public static readonly DependencyProperty CrumbNavProperty = DependencyProperty.Register(
-        nameof(CrumbNav), typeof(string), typeof(PageHeader), new PropertyMetadata(null));
+        nameof(CrumbNav), typeof(string), typeof(PageHeader),
+        new PropertyMetadata(null, OnCrumbNavChanged));
 
     public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(
         nameof(Actions), typeof(object), typeof(PageHeader), new PropertyMetadata(null));
+
+    /// <summary>Raised by a breadcrumb click before the header navigates.</summary>
+    public static readonly RoutedEvent CrumbNavigatingEvent = EventManager.RegisterRoutedEvent(
+        nameof(CrumbNavigating), RoutingStrategy.Bubble,
+        typeof(EventHandler<CrumbNavigatingEventArgs>), typeof(PageHeader));
 
     /// <summary>Optional tag content shown with the title.</summary>
     public static readonly DependencyProperty TitleTagProperty = DependencyProperty.Register(
@@ -75,6 +106,12 @@
     {
         get => (string?)GetValue(CrumbNavProperty);
         set => SetValue(CrumbNavProperty, value);
+    }
+
+    public event EventHandler<CrumbNavigatingEventArgs> CrumbNavigating
+    {
+        add => AddHandler(CrumbNavigatingEvent, value);
+        remove => RemoveHandler(CrumbNavigatingEvent, value);
     }
 
     public object? Actions
@@ -100,6 +137,17 @@
     public static readonly DependencyProperty CrumbDisplayProperty = CrumbDisplayKey.DependencyProperty;
 
     public string CrumbDisplay => (string)GetValue(CrumbDisplayProperty);
+
+    // Written only by OnCrumbNavChanged. The default matches CrumbNav's default of null.
+    private static readonly DependencyPropertyKey IsCrumbActiveKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsCrumbActive), typeof(bool), typeof(PageHeader),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsCrumbActiveProperty = IsCrumbActiveKey.DependencyProperty;
+
+    /// <summary>Whether the breadcrumb has a destination. A template can bind to it to show an
+    /// inactive crumb differently.</summary>
+    public bool IsCrumbActive => (bool)GetValue(IsCrumbActiveProperty);
 
     static PageHeader()
     {
@@ -124,6 +172,16 @@
         // sets the name once the part exists.
         if (header._crumb is not null)
             AutomationProperties.SetName(header._crumb, CrumbAccessibleName(s));
+    }
+
+    private static void OnCrumbNavChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (PageHeader)d;
+        // The same test as in Crumb_Click, so an enabled chip always has somewhere to go.
+        header.SetValue(IsCrumbActiveKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+        // As with the name, OnApplyTemplate covers a value set before the part exists.
+        if (header._crumb is not null)
+            header._crumb.IsEnabled = header.IsCrumbActive;
     }
 
     /// <summary>Accessible name of the breadcrumb button.</summary>
@@ -145,14 +203,23 @@
             _crumb.Click += Crumb_Click;
             // Catches up a Crumb value that was set while no template part existed.
             AutomationProperties.SetName(_crumb, CrumbAccessibleName(Crumb));
+            // Likewise for CrumbNav, including one that was never set.
+            _crumb.IsEnabled = IsCrumbActive;
         }
     }
 
     private void Crumb_Click(object sender, RoutedEventArgs e)
     {
         // Ignore clicks before the header is loaded or when there is nowhere to go.
-        if (!IsLoaded || string.IsNullOrWhiteSpace(CrumbNav)) return;
-        // If MainWindow.Instance is null, the click does nothing.
-        MainWindow.Instance?.NavigateTo(CrumbNav);
+        // The destination is read once, so a handler that changes CrumbNav does not redirect
+        // the click it is being asked about.
+        var destination = CrumbNav;
+        if (!IsLoaded || string.IsNullOrWhiteSpace(destination)) return;
+        // Let the page, or anything above it, keep the user here.
+        var args = new CrumbNavigatingEventArgs(this, destination);
+        RaiseEvent(args);
+        if (args.Cancel) return;
+        // If MainWindow.Instance is null, no navigation follows the event.
+        MainWindow.Instance?.NavigateTo(destination);
     }
 }
